The shared provider exercise checks bulk work only through 1000 one-row autocommit inserts and 1000 reads of a single row. The paths that carry real volume are never checked for correctness: a transaction that commits many statements at once, and one query that returns a large result set. A provider that commits a batch only in part, drops values inside it, or truncates or reorders a large result would still pass. Both the SQLite and MySQL runs should pin these bulk paths down. The failed transaction should also prove that the row it touched is gone, not only that the count is back to one.

ExerciseProvider is the one routine both provider tests run, so whatever it checks is what each provider must meet. For volume it relies on the concurrent section. Ids 10 to 1009 go in through ExecuteNonQueryAsync, one statement each, while ExecuteQueryAsync reads the single row with id 1 a thousand times. Afterwards only COUNT(*) is compared with 1001. ExecuteTransaction is tested only on its failure side, with two statements where the second reuses primary key 2 and the whole batch must roll back. Nothing checks that a long batch that is valid actually commits, or that a query returning many rows brings all of them back.

Those are the paths a provider is most likely to optimise, and so the ones most likely to break quietly. A provider might commit per statement inside a batch, reuse one command object and let a stale parameter or value leak, or page through a reader and stop early. None of that shows up today. The only large result set is a row count, and the reads return one row each.

The rollback check is weak in a smaller way. After the failed transaction, the code asserts that COUNT(*) is 1. That would also hold if the provider committed the insert of id 2 and lost the original row, which is unlikely but not excluded. I will also ask directly that a query for id 2 returns no rows. ExecuteQuery is so far only called with a parameter dictionary here, so I pass { "@id", 2 } in the same style instead of relying on a one-argument overload I have not seen used.

For the committed batch, I build 500 literal INSERT statements for ids 2000 to 2499, each with name 'batch' and qty equal to i % 7, and pass them as one array to ExecuteTransaction. The file already hands ExecuteTransaction a string array, so ToArray keeps that shape. The literals are integers I compose myself, so no quoting concerns arise. After the batch I expect ExecuteTransaction to return true and COUNT(*) to be 501. SUM(qty) over the batch must match the same sum computed in C#. For the example input, 2000 % 7 is 5, and 500 values cover 71 full cycles summing to 21 each (1491), plus the three values 5, 6 and 0. The expected sum is therefore 1502, which I compute with Enumerable.Range rather than hard-code. Under the present code none of this runs, and a half-committed batch would leave the rest of the routine unaffected.

Then I read the batch back in a single parameterised query ordered by id. I assert that the ids are exactly 2000 through 2499 in order and that every row's qty equals its id modulo 7. That catches both lost rows and values crossed between statements. SUM on MySQL comes back as a decimal and on SQLite as an integer, and ids may be int or long, so every numeric comparison goes through Convert.ToInt32, as the file already does for scalars.

The rows that follow depend on the table holding exactly one row: the concurrent section expects 1001 at the end. So the batch must be cleaned up. A single DELETE on name 'batch' must report 500 affected rows through ExecuteNonQuery, and COUNT(*) must be 1 again. This is one more bulk check, and it leaves the later assertions meaning what they did. Id 2 is not reused by the batch, so the rollback assertion is independent of it.

For the large read, after the 1001 count I query id and name for every id from 1 up, ordered by id. I again pass a parameter dictionary, with @min set to 1, so the call stays in the form already used. The list must have 1001 rows. Its ids must equal 1 followed by 10 through 1009, and every row after the first must carry the name 'c' that the concurrent writes used. Today a provider that returned only the first page of a reader, or a DataTable missing rows written under contention, passes as long as COUNT(*) is right. With the new check it fails.

Turning the rows into DataRow sequences needs Rows.Cast<DataRow>(). ExecuteQuery probably returns a DataTable, going by the Rows[0]["name"] indexing already in the routine, so a using for System.Data is required. The summary comment listing what the routine covers should name the committed batch and the large read as well. Nothing else changes. The method signature, NewDir, MySqlConfig, and the order of open, exercise and close stay as they are, so every test that calls these helpers builds and behaves as before, apart from the stricter checks.

What the strengthened routine pins down is this. A 500-statement transaction commits fully or reports failure. Values inside a batch stay with their own statement. A bulk DELETE reports the true affected-row count. A 1001-row query returns every row in key order with the right contents. A rolled-back insert leaves no row behind. The MySQL run drops the table at the start, so the extra rows cannot leak into a later run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,7 +32,7 @@
             ConnectionTimeout = 5
         };
 
-        /// <summary>建表、参数化插入、查询、标量、失败回滚的事务、表名、表结构、并发的异步调用</summary>
+        /// <summary>建表、参数化插入、查询、标量、失败回滚与成功提交的批量事务、表名、表结构、并发的异步调用、大结果集读取</summary>
         public static void ExerciseProvider(IDatabase db)
         {
             Assert.True(db.Open());
@@ -56,6 +57,26 @@
                 "INSERT INTO items (id, name) VALUES (2, 'dup')"
             }));
             Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM items")));
+            Assert.Equal(0, db.ExecuteQuery("SELECT id FROM items WHERE id = @id",
+                new Dictionary<string, object> { { "@id", 2 } }).Rows.Count);
+
+            // A successful batch: 500 inserts (ids 2000 to 2499) committed as one transaction must
+            // all land, each with its own qty, and read back in key order from one query.
+            var batch = Enumerable.Range(2000, 500)
+                .Select(i => "INSERT INTO items (id, name, qty) VALUES (" + i + ", 'batch', " + (i % 7) + ")")
+                .ToArray();
+            Assert.True(db.ExecuteTransaction(batch));
+            Assert.Equal(501, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM items")));
+            Assert.Equal(Enumerable.Range(2000, 500).Sum(i => i % 7),
+                Convert.ToInt32(db.ExecuteScalar("SELECT SUM(qty) FROM items WHERE name = 'batch'")));
+            var batchRows = db.ExecuteQuery("SELECT id, qty FROM items WHERE name = @name ORDER BY id",
+                new Dictionary<string, object> { { "@name", "batch" } }).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(Enumerable.Range(2000, 500), batchRows.Select(r => Convert.ToInt32(r["id"])));
+            Assert.All(batchRows, r => Assert.Equal(Convert.ToInt32(r["id"]) % 7, Convert.ToInt32(r["qty"])));
+            // Deleting the batch in one statement reports all 500 rows and leaves the single original
+            // row, so the counts below start from 1 again.
+            Assert.Equal(500, db.ExecuteNonQuery("DELETE FROM items WHERE name = 'batch'"));
+            Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM items")));
 
             Assert.Contains("items", db.GetTableNames());
             // Columns come back in declared order, VARCHAR(50) reports MaxLength 50, and NOT NULL
@@ -78,6 +99,14 @@
             // The 1 original row plus 1000 inserts gives 1001.
             Assert.Equal(1001, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM items")));
 
+            // The whole table read back in one query: the original row first, then ids 10 to 1009,
+            // each with the name the concurrent writes gave it.
+            var all = db.ExecuteQuery("SELECT id, name FROM items WHERE id >= @min ORDER BY id",
+                new Dictionary<string, object> { { "@min", 1 } }).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(1001, all.Count);
+            Assert.Equal(new[] { 1 }.Concat(Enumerable.Range(10, 1000)), all.Select(r => Convert.ToInt32(r["id"])));
+            Assert.All(all.Skip(1), r => Assert.Equal("c", r["name"]));
+
             // After Close, IsConnected must report false.
             db.Close();
             Assert.False(db.IsConnected);
